Code that prints a section or page document cannot influence the printer settings of the job. It can switch dialogs and threading on or off, but once the print dialog is off there is no way to say which printer, how many copies or which pages are wanted.

Let callers of both document kinds adjust the job's printer settings from code, either together with explicit printing options or with the usual defaults. The document's own page setup should still be applied first, and where the two disagree the caller's choice should win. Existing calls must keep behaving exactly as they do today.

Every print path here ends in a private overload that takes the document and five booleans: print dialog, progress dialog, printing thread, standard dialog and XP-style dialog. Nothing a caller can pass says anything about the printer itself. The booleans decide how the job is presented and where it runs, not what is sent to which device.

The object a caller would need does exist, but only inside those private overloads. Both declare a local `Action<PrinterSettings>` named `setupPage`, obtained from `PrintImpl.SetupPage`, and hand it straight to `PrintImpl.Print`. So a callback that works on the job's printer settings is already part of the design, and it is simply closed to the outside. That is the cause of the gap, and also the natural place to open it.

The gap hurts most for unattended printing. Take a section document printed with only `PrintingSettings.ShowPrintProgressDialog`. The settings overload turns that into `showPrintDialog` false, `showPrintProgressDialog` true, `usePrintingThread` false and both dialog style flags false. With no dialog, nobody can pick a printer, and the code has no parameter for one either. The job gets whatever the page setup callback and the defaults give it.

I want callers to supply their own `Action<PrinterSettings>`. The alternative is a set of separate parameters such as a printer name, a copy count and a page range. That would multiply the overloads for two document kinds, and each further wish, like duplex or collation, would need another one. `PrinterSettings` already models all of these, the file already imports its namespace, and the internal callback has the same type.

Another option would be new members on `PrintingSettings`. It is used here as a set of bits, each tested with a bitwise and, so it can hold switches but not a printer name or a number. It is also the wrong level, because those bits describe dialogs and threading. I leave it alone and let the new callback travel beside it.

To join the two callbacks I use delegate combination: `setupPage += configurePrinter`. It calls the targets in order with the same `PrinterSettings` argument, which is exactly what is needed. It also settles the case where the caller passes nothing: combining a delegate with null gives back the original delegate. With a null callback, `PrintImpl.Print` therefore receives the same `setupPage` it receives now, and no branch is needed.

The order deserves some thought. If the caller's callback ran first, the page setup would see the chosen printer, which might help it match a paper size. But it could then also overwrite something the caller asked for explicitly, and the caller would have no means of getting it back. Running the caller last makes the rule easy to state: the document proposes, the caller has the final word. Someone who picks a printer with different paper can also set the page defaults in the same callback, so nothing is out of reach.

Here is the earlier example under the new lines. The caller passes `PrintingSettings.ShowPrintProgressDialog` and a callback that sets `Copies` to 2 and assigns a `PrinterName`. The five booleans come out as before: false, true, false, false, false. The difference is that `setupPage` now holds two targets, the page setup and the caller's callback. When it is invoked, the page setup does its work first and then the same object gets two copies and the named printer. The present lines offer no call that could express this.

A caller who is happy with the default behaviour should not have to spell out flags just to reach the callback. So each document kind also gets a form that takes the callback alone. It passes true for both dialogs and for the printing thread, and false for the two dialog styles. Those are the values that the overload with three booleans produces when all three are true, since it fixes the last two to false.

The existing overloads stay in place with their signatures. The one that takes only `PrintingSettings` now forwards with a null callback, and the flag decoding sits under the new signature with the callback. The overload with three booleans also passes null to the private method. I see no danger for overload resolution: a lambda or method group converts neither to `bool` nor to `PrintingSettings`, and a boolean does not convert to a delegate.

Some things depend on `PrintImpl.Print`, and I should check them rather than assume. One is when it invokes the callback relative to the print dialog, which decides whether a user's choice in the dialog can replace the caller's values. Another is the thread: with `usePrintingThread` on, the callback probably may run away from the calling thread. A third is whether it can be invoked more than once. I word the documentation carefully so that callers rely on neither the thread nor a single call, which means assigning values and not accumulating them.

An exception from the caller's callback needs no special handling. It surfaces from the combined delegate just as an exception from the page setup callback would, and swallowing it would mean printing with settings the caller did not finish choosing. I let it pass. A callback that does nothing is equally harmless, because the page setup has already run on the settings by then.

The comment at the top of the file has to follow. It speaks of a private six-flag overload per document kind and of a callback that is only the page setup. After this the private overloads also take the printer callback, and the delegate handed to printing may contain the caller's part as well. Leaving the old wording would mislead the next reader about the very thing this work opens up.

For tests, the order is what matters most. A callback that records the settings it gets and then changes a value the page setup also touches should show that the page setup has already run and that the caller's value survives. That should be checked for a section document and for a page document, since each has its own private method. A second check should pass null and compare with the settings-only overload, and a third should confirm that the callback-only form uses the same five flags as three true booleans.

@@ -1,9 +1,11 @@
 /*
  * Adds Print extension methods for section and page documents. The short overloads fill in
- * defaults and lead into one private six-flag overload per document kind. Section documents are
- * wrapped in a document model and print adapter directly. Page documents are first rendered in
- * layout-only mode to fill in page count, largest page size, layout tree and margins. Both paths
- * build a page-setup callback with PrintImpl.SetupPage and return the result of PrintImpl.Print.
+ * defaults and lead into one private overload per document kind, which takes every flag and an
+ * optional callback for the printer settings. Section documents are wrapped in a document model
+ * and print adapter directly. Page documents are first rendered in layout-only mode to fill in
+ * page count, largest page size, layout tree and margins. Both paths build a page-setup callback
+ * with PrintImpl.SetupPage, append the caller's callback to it and return the result of
+ * PrintImpl.Print.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,6 +46,38 @@
 
         public static bool Print(this SectionDocument sectionDocument, PrintingSettings settings)
         {
+            return Print(sectionDocument, settings, null);
+        }
+
+        /// <summary>
+        /// Prints the section document with both dialogs and a printing thread, and lets the caller
+        /// adjust the printer settings of the job.
+        /// </summary>
+        /// <param name="sectionDocument">The document to print.</param>
+        /// <param name="configurePrinter">
+        /// Receives the printer settings after the page setup of the document has been applied to them.
+        /// </param>
+        public static bool Print(this SectionDocument sectionDocument, Action<PrinterSettings> configurePrinter)
+        {
+            return Print(sectionDocument, true, true, true, false, false, configurePrinter);
+        }
+
+        /// <summary>
+        /// Prints the section document with the given options, and lets the caller adjust the printer
+        /// settings of the job, such as the printer, the number of copies or the page range.
+        /// </summary>
+        /// <param name="sectionDocument">The document to print.</param>
+        /// <param name="settings">The dialog and threading options.</param>
+        /// <param name="configurePrinter">
+        /// Receives the printer settings after the page setup of the document has been applied to them,
+        /// or null to keep that page setup as it is.
+        /// </param>
+        /// <remarks>
+        /// The callback should assign values rather than accumulate them, and should not rely on being
+        /// called once or on the calling thread.
+        /// </remarks>
+        public static bool Print(this SectionDocument sectionDocument, PrintingSettings settings, Action<PrinterSettings> configurePrinter)
+        {
             // Each flag set in the bitwise settings value turns on one option, so a value with no
             // flags set turns all five off.
             var showPrintDialog = (settings & PrintingSettings.ShowPrintDialog) != 0;
@@ -51,21 +85,24 @@
             var usePrintingThread = (settings & PrintingSettings.UsePrintingThread) != 0;
             var useStandardDialog = (settings & PrintingSettings.UseStandardDialog) != 0;
             var useXpStyleDialog = (settings & PrintingSettings.UseXpStyleDialog) != 0;
-            return Print(sectionDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog);
-        }
-
-        private static bool Print(this SectionDocument sectionDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpStyleDialog)
+            return Print(sectionDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, configurePrinter);
+        }
+
+        private static bool Print(this SectionDocument sectionDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpStyleDialog, Action<PrinterSettings> configurePrinter)
         {
             var printAdapter = new RdfDocumentModelPrintAdapter(new RdfDocumentModel(sectionDocument));
             // One context is shared by report creation and page setup.
             var context = CreatePrintContext();
             Action<PrinterSettings> setupPage = PrintImpl.SetupPage(printAdapter, PrintImpl.CreateReport(sectionDocument, context), context);
+            // The caller's callback runs after the page setup, so its choices win. Combining with
+            // null leaves the page setup as it is.
+            setupPage += configurePrinter;
             return PrintImpl.Print(printAdapter, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, setupPage);
         }
 
         public static bool Print(this SectionDocument sectionDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread)
         {
-            return Print(sectionDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false);
+            return Print(sectionDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false, null);
         }
 
         public static bool Print(this PageDocument pageDocument)
@@ -85,20 +122,52 @@
 
         public static bool Print(this PageDocument pageDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread)
         {
-            return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false);
+            return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false, null);
         }
 
         public static bool Print(this PageDocument pageDocument, PrintingSettings settings)
+        {
+            return Print(pageDocument, settings, null);
+        }
+
+        /// <summary>
+        /// Prints the page document with both dialogs and a printing thread, and lets the caller
+        /// adjust the printer settings of the job.
+        /// </summary>
+        /// <param name="pageDocument">The document to print.</param>
+        /// <param name="configurePrinter">
+        /// Receives the printer settings after the page setup of the document has been applied to them.
+        /// </param>
+        public static bool Print(this PageDocument pageDocument, Action<PrinterSettings> configurePrinter)
+        {
+            return Print(pageDocument, true, true, true, false, false, configurePrinter);
+        }
+
+        /// <summary>
+        /// Prints the page document with the given options, and lets the caller adjust the printer
+        /// settings of the job, such as the printer, the number of copies or the page range.
+        /// </summary>
+        /// <param name="pageDocument">The document to print.</param>
+        /// <param name="settings">The dialog and threading options.</param>
+        /// <param name="configurePrinter">
+        /// Receives the printer settings after the page setup of the document has been applied to them,
+        /// or null to keep that page setup as it is.
+        /// </param>
+        /// <remarks>
+        /// The callback should assign values rather than accumulate them, and should not rely on being
+        /// called once or on the calling thread.
+        /// </remarks>
+        public static bool Print(this PageDocument pageDocument, PrintingSettings settings, Action<PrinterSettings> configurePrinter)
         {
             var showPrintDialog = (settings & PrintingSettings.ShowPrintDialog) != 0;
             var showPrintProgressDialog = (settings & PrintingSettings.ShowPrintProgressDialog) != 0;
             var usePrintingThread = (settings & PrintingSettings.UsePrintingThread) != 0;
             var useStandardDialog = (settings & PrintingSettings.UseStandardDialog) != 0;
             var useXpStyleDialog = (settings & PrintingSettings.UseXpStyleDialog) != 0;
-            return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog);
-        }
-
-        private static bool Print(this PageDocument pageDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpDialog)
+            return Print(pageDocument, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, configurePrinter);
+        }
+
+        private static bool Print(this PageDocument pageDocument, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpDialog, Action<PrinterSettings> configurePrinter)
         {
             var renderingExtension = new GraphicsRenderingExtension();
             var report = new RdlReport(pageDocument, false);
@@ -145,6 +214,8 @@
             var printAdapter = new RdlxDocumentModelPrintAdapter(rdlxDocumentModel, report);
             // The same report object feeds both the print adapter and the page-setup callback.
             Action<PrinterSettings> setupPage = PrintImpl.SetupPage(printAdapter, report, CreatePrintContext());
+            // As for section documents, the caller's callback runs last and may be null.
+            setupPage += configurePrinter;
             return PrintImpl.Print(printAdapter, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpDialog, setupPage);
         }
 
